The code that raises a stage's warnings is hard to follow. The same warning-raising call is spelled out four times, the test for "still open and has a target date" is written in two opposite forms, and the rule for actions due later than the stage sits as a nested delegate in the middle of the checks.

Please tidy this so that each of these is stated once and the checks read as a plain list of conditions and messages. Which warnings appear, their order, their wording and the date comparisons must all stay as they are.

The warning checks for a stage ask four questions: is the stage overdue, is its target date later than the incident's, does it have overdue actions, and are any open actions due after the stage itself. Each answer leads to the same construct, a ValidationRules.CheckRule around CommonRuleFactory.AssertWarning around String.Format. Only the property name, the message and the arguments differ. In the present form those three useful pieces are buried in the nesting.

The first two questions also share a precondition, and it is expressed two ways. The overdue check returns !Closed && !mTargetDate.IsEmpty joined to the date test, while the comparison with the incident begins with an early return when Closed || mTargetDate.IsEmpty. By De Morgan these are the same condition, but a reader has to work that out, and someone changing one could easily miss the other.

The fourth question is the heaviest. It fetches the open target dates into a local, tests whether the stage has a target date, then runs FindAll with an anonymous delegate that holds two different comparisons, and finally tests the count. All of that sits at the same level as three checks that are each a single if, so the method mixes a list of warnings with the arithmetic behind one of them.

I settle on three small private members. HasOpenTargetDate holds the shared precondition, ActionsDueAfterTargetCount holds the date rule, and AddStageWarning holds the nested call. Afterwards every check is a condition followed by one call that names the property, the message and its arguments. All three members are private, so nothing outside the class can come to depend on them.

For AddStageWarning I take the format and a params object[] instead of a finished string. If it took a finished string, String.Format would stay at all four call sites and half the repetition would remain. I also considered adding StageTypeName inside the helper, since every message uses it, but it is the only argument in two messages and follows a count in the other two. Hiding it would make the placeholder order harder to check against the text, so callers pass it explicitly.

The params signature needs one check. StageTypeName is a string, and a string does not convert to object[], so a call with that single argument always wraps it in a new array, even if the value happens to be null. String.Format therefore receives the same one argument as today. The counts are boxed to object in both forms, so the formatted text does not change either.

HasOpenTargetDate keeps the order of evaluation, with Closed first and the empty date second. In the comparison with the incident, && stops before the cast of Parent when the precondition is false, just as the early return does now. That matters because a closed stage, or one with no target date, must not start depending on Parent being an OccurrenceIncidentStagesCollection. When the precondition holds, the cast happens and fails in the same way as before if Parent is something else.

The tempting mistake is to use HasOpenTargetDate as the guard for the action count too. The present code tests only !mTargetDate.IsEmpty there, not Closed. A closed stage that still has an open action due later than its target date gets this warning today, and swapping the guard would silently drop it. So ActionsDueAfterTargetCount has its own test on the empty date, and I put a comment there saying that closed stages are included on purpose.

Take a stage with a target of 10 March 00:00 and open actions due 10 March 17:00 and 11 March 00:00. At present the delegate sees a zero time of day and compares each date with 11 March 00:00 using CompareTo > -1. The first gives -1 and is left out, the second gives 0 and is counted, so the total is 1 and the warning appears with 1 in its arguments. Under the new property the same comparisons run on the same values and return 1, and the warning is raised with that 1.

Now give the stage a target of 10 March 12:00, with actions due at 12:00 and 17:00 that day. The target has a time of day, so the strict comparison applies: the 12:00 action gives 0 and is not counted, the 17:00 one gives 1 and is. The result is 1 both before and after. With an empty target date, the present code skips the whole block and the new property returns 0, so neither form raises this warning.

I could fold the two comparisons into one by truncating the action's date when the target has no time. It is shorter, but it changes the arithmetic at the extreme end of the calendar, where AddDays(1) cannot produce a value. It would also force a reviewer to prove an equivalence instead of recognising the same expressions. The purpose here is to give the rule a name and a place, so I carry the comparisons over exactly as they stand.

One small difference in work remains. Today Actions.GetOpenTargetDates() is called even when the stage has no target date, and the list is then ignored. With the guard at the top of the property, that call is skipped in this case. The HasOverdueActions check has already consulted the actions just before, and the call is probably a plain query over them, so I expect no visible effect. It is still worth a quick look at that method to confirm it.

I read the count into a local before testing it, because it is used twice, in the condition and in the message. Using the property both times would walk the actions twice. The order of the checks stays the same: stage overdue, stage later than incident, overdue actions, actions later than the stage. Other code reads stage.Closed directly, and that property is only consulted here, not altered.

Tests should pin the set of warnings for a few stages. An open stage past its target date gets the overdue warning, and the same stage once closed does not. A closed stage with a later open action still gets the actions warning, which guards against the wrong precondition being shared. The midnight and midday examples above cover both branches of the date rule, and a stage with an empty target date should get none of the three warnings that depend on it. Comparing the full message text in each case would also catch arguments passed in the wrong order.

@@ -200,8 +200,7 @@
             get 
             {
                 // Only an open stage with a target date can be overdue.
-                return !Closed && !mTargetDate.IsEmpty &&
-                    DateUtilities.DateIsOverdue(mTargetDate.Date);
+                return HasOpenTargetDate && DateUtilities.DateIsOverdue(mTargetDate.Date);
             }
         }
 
@@ -209,15 +208,52 @@
         {
             get 
             {
-                // A closed stage or one with no target date gives no warning. Otherwise Parent
-                // must be an OccurrenceIncidentStagesCollection, which compares the date with the
-                // incident's.
-                if (Closed || mTargetDate.IsEmpty)
-                {
-                    return false;
-                }
-                OccurrenceIncidentStagesCollection collection = (OccurrenceIncidentStagesCollection)Parent; 
-                return collection.IsTargetDateGreaterThanIncident(mTargetDate);
+                // A closed stage or one with no target date gives no warning, and Parent is not
+                // touched. Otherwise Parent must be an OccurrenceIncidentStagesCollection, which
+                // compares the date with the incident's.
+                return HasOpenTargetDate &&
+                    ((OccurrenceIncidentStagesCollection)Parent).IsTargetDateGreaterThanIncident(mTargetDate);
+            }
+        }
+
+        /// <summary>
+        /// True while the stage is open and has a target date. The warnings about the stage's own
+        /// target date apply only then.
+        /// </summary>
+        private bool HasOpenTargetDate
+        {
+            get
+            {
+                return !Closed && !mTargetDate.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The number of open actions with a target date later than the stage's own.
+        /// </summary>
+        private int ActionsDueAfterTargetCount
+        {
+            get
+            {
+                // Only the target date matters here. A closed stage is deliberately included, so
+                // HasOpenTargetDate is not the right test.
+                if (mTargetDate.IsEmpty)
+                {
+                    return 0;
+                }
+                // If the target is 10 Mar 00:00, with no time of day, an action due 10 Mar 17:00
+                // is not counted, but one due 11 Mar 00:00 is. If the target has a time, only
+                // strictly later dates count.
+                return Actions.GetOpenTargetDates().FindAll(delegate(DateTime date)
+                {
+                    if (mTargetDate.Date.TimeOfDay.Ticks <= 0)
+                    {
+                        //Date entered by user may not have a time of day so the comparison should be with
+                        //the next day.
+                        return date.CompareTo(mTargetDate.Date.AddDays(1)) > -1;
+                    }
+                    return date.CompareTo(mTargetDate.Date) > 0;
+                }).Count;
             }
         }
 
@@ -560,48 +596,36 @@
             // These checks add warnings only, so the stage can still be saved.
             if (IsOverdue)
             {
-                ValidationRules.CheckRule(CommonRuleFactory.AssertWarning("TargetDate", String.Format(
-                    Strings.SStageOverdueWarning, StageTypeName)));
+                AddStageWarning("TargetDate", Strings.SStageOverdueWarning, StageTypeName);
             }
 
             if (IsTargetDateGreaterThanOverall)
             {
-                ValidationRules.CheckRule(CommonRuleFactory.AssertWarning("TargetDate", String.Format(
-                       Strings.SStageTargetDateBeforeIncidentWarning, StageTypeName)));
+                AddStageWarning("TargetDate", Strings.SStageTargetDateBeforeIncidentWarning, StageTypeName);
             }
             if (HasOverdueActions)
             {
-                ValidationRules.CheckRule(CommonRuleFactory.AssertWarning("Actions", String.Format(
-                        Strings.SActionsOverdueCountWarning, Actions.OverdueCount, StageTypeName)));
-            }
-            // These are the target dates of open actions, which are compared with the stage's own
-            // target date below.
-            List<DateTime> dates = Actions.GetOpenTargetDates();
-            
-            if (!mTargetDate.IsEmpty)
-            {
-                // This counts open-action dates later than the stage target. If the target is 10
-                // Mar 00:00, with no time of day, it compares with 11 Mar 00:00 using >=
-                // (CompareTo > -1). An action due 10 Mar 17:00 is then not counted, but one due 11
-                // Mar 00:00 is. If the target has a time, only strictly later dates count.
-                int totalNumberGreater = dates.FindAll(delegate(DateTime date)
-                {
-                    if (mTargetDate.Date.TimeOfDay.Ticks <= 0)
-                    {
-                        //Date entered by user may not have a time of day so the comparison should be with
-                        //the next day.
-                        return date.CompareTo(mTargetDate.Date.AddDays(1)) > -1;
-                    }
-                    return date.CompareTo(mTargetDate.Date) > 0;
-                }).Count;
-                if (totalNumberGreater > 0)
-                {
-                    ValidationRules.CheckRule(CommonRuleFactory.AssertWarning("Actions", String.Format(
-                        Strings.SActionsTargetDateGreaterWarning, totalNumberGreater, StageTypeName)));
-                }
-            }
-
-        }
+                AddStageWarning("Actions", Strings.SActionsOverdueCountWarning, Actions.OverdueCount, StageTypeName);
+            }
+            int laterActionsCount = ActionsDueAfterTargetCount;
+            if (laterActionsCount > 0)
+            {
+                AddStageWarning("Actions", Strings.SActionsTargetDateGreaterWarning, laterActionsCount, StageTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Raise a warning against one of the stage's properties.
+        /// </summary>
+        /// <param name="propertyName">The property the warning belongs to</param>
+        /// <param name="format">The message, with placeholders for the arguments</param>
+        /// <param name="args">The values for the placeholders</param>
+        private void AddStageWarning(string propertyName, string format, params object[] args)
+        {
+            ValidationRules.CheckRule(CommonRuleFactory.AssertWarning(propertyName,
+                String.Format(format, args)));
+        }
+
         /// <summary>
         /// Rule to check that we don't have more than one stage of the same type.
         /// </summary>
